Rework how the role's inventory panel draws its pages. Switching pages while one is still filling can leave items from the earlier page showing, and clickable, among the new ones. When the last item on the last page goes, for example by selling it, the player is thrown back to page one. The page shown should hold only its own items, and when it disappears the player should land on the last page that still exists. The repeated sell and equip requests behind the item buttons should also come together, with button labels, order, prompts and server requests unchanged.

The panel draws a page by handing a slice of the package to loadPackContent, a coroutine that hides every slot, waits a frame, and then fills containers in list order with a pause after every fifteenth position. Each load is started on UIManager with StartCoroutine, and nothing remembers which load is the latest. If a second page is chosen while the first is still being filled, both coroutines keep running and write into the same containers.

Take a package of 100 items. Page index 0 has 49 items, and page index 2 has 2, at positions 98 and 99. Suppose the player opens the first page and taps the third after positions 0 to 14 have been filled. The new load hides all the slots at once. On the following frames it fills containers 0 and 1 and finishes, while the old load carries on from position 15 up to 48. The third page then shows its own two items plus up to 34 items from the first page, each with a working click handler, fewer only where a coin or gold entry is skipped.

The cause is that an old load has no way to learn it has been replaced. I give the panel a counter, curLoadId. Each run of loadPackContent takes the next number as its first act, and after every yield it compares its own number with the counter and leaves if they differ. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is claimed before anything else can happen. In the example the first load holds 1, the second raises the counter to 2, and the first leaves on its next resume. Only containers 0 and 1 end up filled.

The obvious alternative is to keep the handle returned by StartCoroutine and pass it to StopCoroutine. That would work too, but the handle lives on UIManager, so the panel would have to track a coroutine owned by another object and clear the reference when it ends. The counter stays entirely inside this class, and both checks sit right after the yields they protect. An outdated load costs at most one extra resume, which is nothing.

Hiding the slots needs no change. The newer load hides everything before its first yield, so whatever the older one had already drawn is gone by the time it gives up. Between two yields a load runs without interruption, so checking immediately after each yield is enough, and no other check is needed inside the body of the loop.

The second problem is the page the player lands on. When a page's start is at or past the end of the list, the toggle handler calls OnEnable, which resets curIndex to 0 and redraws. With 99 items, page index 2 starts at 98 and holds one item. Once that item is sold and the list is down to 98, the test 98 >= 98 holds and the player goes to the first page, although page index 1 is full and right next door. Someone clearing out the tail of a bag gets sent to the front each time a page empties.

I put the correction in Show, just after the page count is worked out: if curIndex is not below totalPage, it drops to totalPage - 1, or to 0 when there are no pages. For 98 items totalPage is 2, so index 2 becomes 1 and positions 49 to 97 are drawn. The handler now calls Show rather than OnEnable in that case, so the toggles are still rebuilt from the current count as they were before, only without the reset to zero.

This cannot go round in circles. Show computes the page count, lowers the index and installs handlers for exactly those pages before it ends with FlashCurPage, which re-selects the toggle at curIndex. That toggle's page start is below the item count, so its handler goes on to load instead of calling Show again. Placing the rule in Show also covers a redraw that arrives by another route: the equipment take-part page calls Show on this panel directly, and it now gets the nearest surviving page if the selected one has vanished. Opening the panel still starts on the first page.

The slicing moves out of the nested handler into showPage. It keeps the existing treatment of an empty package, where curIndex is left alone and the coroutine receives an empty list that only hides slots. The old handler copied the whole package with ToList and then took a range from the copy; GetRange already returns a new list, so the full copy is unnecessary. For 100 items at index 2 it still takes two entries from 98, because Mathf.Min(100 - 98, 49) is 2. The coroutine therefore keeps its own stable list even if the package changes between frames.

The third part is the set of buttons. The ring and hand branches hold four copies of the same EquipItem request that differ only in the slot index, and the general equip button holds a fifth. Selling is written out three times, and each of these requests carries its own FlashCurPage call in its reply. The way a reply leads back to the page is what this work is about, and having it spelled out eight times makes it easy for one button to drift from the others.

So equipItem owns the EquipItem request together with storing CurWearing and redrawing, and sellItem owns the confirmation and the sell request. Two small helpers add buttons on top of them, one for a named slot and one for selling a chosen count. The labels 左指, 右指, 左手, 右手, 装备 and 出售 stay, as do their order, the prompt text, Type 1 for equipping and UseType 2 for selling. An item with no wearable slot still gets the tip and sends nothing.

sellItem takes a ready-made Item rather than a uuid and a number. The count page supplies a chosen number and equipment supplies the whole stack, and in both cases the caller fills in Count just as the present code does. The one difference in timing is that equipment's Count is now read when 出售 is pressed rather than after the confirmation. For a worn-type item sitting in the bag that is the amount the player has just been looking at, so I consider it harmless.

For non-equipment items, the rubbish and drug branch and the general branch begin with an identical sell button. I add that button once and keep only the use button conditional, with the test inverted to "neither rubbish nor drug". Rubbish and drugs still get just selling, and everything else gets selling first and using second. The use request appears in only one place, so I leave it where it is, along with the net variable it relies on.

A test should start a 49-item page, let fifteen positions fill, switch to a two-item page, run all the frames and find exactly two visible slots. Another should go from 99 to 98 items on index 2 and expect index 1, and one should empty the package and expect every slot hidden. For the buttons, it is worth checking that a ring sends RingOne and RingTwo from the matching labels. One thing still has to be checked in play: whether the role data has already lost the sold item when the reply arrives, since the redraw can only reflect what the list holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Runs the role's inventory panel. The package item list is split into pages of 49 slots, with one
  * toggle per page, and the chosen page fills a pre-built grid of slot containers through a
- * coroutine. Each filled slot gets a click handler that opens an item dialog with sell, use or
- * equip buttons. Each button sends a server request, and every reply redraws by re-selecting the
+ * coroutine that stops once a newer one has started. Each filled slot gets a click handler that
+ * opens an item dialog with sell, use or equip buttons. Each button sends a server request, and
+ * every reply redraws by re-selecting the
  * current page through FlashCurPage. One-key combine groups combinable items by id into triples
  * and sends them in a single request. It can also run from a repeating timer when a per-role
  * cached flag is set.
@@ -31,9 +32,14 @@
     Transform packIndexBtn;
     /// <summary>
     /// Zero-based index of the page on display. FlashCurPage re-selects the toggle at this index,
-    /// and OnEnable resets it to 0.
+    /// OnEnable resets it to 0, and Show lowers it to the last page when the list has shrunk.
     /// </summary>
     int curIndex = 0;
+    /// <summary>
+    /// Number of the newest page fill. Each run of loadPackContent takes the next number and stops
+    /// when it finds that a later run has taken over the grid.
+    /// </summary>
+    int curLoadId = 0;
     /// <summary>
     /// Item whose slot the pointer last entered or left. The end-drag handler in itemEvent compares
     /// its id with the dragged item.
@@ -189,6 +195,10 @@
         int totalPage = data.Package.Items.Count / perPackSize;
         if (data.Package.Items.Count - perPackSize * totalPage > 0)
             totalPage++;
+        // The list may have fewer pages than when curIndex was chosen. The selection then moves to
+        // the last page that still exists, or to page 0 when the package is empty.
+        if (curIndex >= totalPage)
+            curIndex = Mathf.Max(totalPage - 1, 0);
 
         for (int i = 0; i < totalPage; i++) {
             packIndexBtn.ReloadViewListWithOldChild(i,child=>{
@@ -202,40 +212,41 @@
                 toggle.onValueChanged.AddListener(val => {
                     if (!val) return;
                     // Reads items from the AccountInfo fetched when Show ran.
-                    List<Item> allItems = data.Package.Items;
-                    int total = allItems.Count();
-                    List<Item> list = data.Package.Items.ToList();
-                    // With an empty package, the coroutine gets an empty list, which only hides
-                    // every slot.
-                    if (total == 0)
-                    {
-                        UIManager.GetInstance().StartCoroutine(loadPackContent(list));
-                        return;
-                    }
-                    //裁剪list
-                    int curTotalCount = pageIndex * perPackSize;
-                    // Items from the start of this page to the end of the list. For 100 items on
-                    // page index 2, curTotalCount is 98 and leftCount is 2, so GetRange(98, 2) is
-                    // taken.
-                    int leftCount = total - curTotalCount;
-                    curIndex = pageIndex;
-                    // When the page start is past the end, for example after selling shrank the
-                    // list, OnEnable resets to page 0 and redraws.
-                    if (curTotalCount >= total) {
-                        OnEnable();
-                        return;
-                    }
-                    UIManager.GetInstance().StartCoroutine(loadPackContent(list.GetRange(curTotalCount, leftCount > perPackSize ? perPackSize : leftCount)));
+                    showPage(data.Package.Items, pageIndex);
                 });
             }); 
         }
         FlashCurPage();
     }
     /// <summary>
+    /// Cuts one page out of the item list and starts filling the grid with it. A page that no
+    /// longer exists is replaced by the last remaining one.
+    /// </summary>
+    void showPage(List<Item> allItems, int pageIndex) {
+        int total = allItems.Count;
+        // With an empty package, the coroutine gets this empty list, which only hides every slot.
+        List<Item> pageItems = new List<Item>();
+        if (total > 0) {
+            curIndex = pageIndex;
+            int pageStart = pageIndex * perPackSize;
+            // When the page start is past the end, for example after selling shrank the list, Show
+            // rebuilds the toggles, lowers curIndex and redraws.
+            if (pageStart >= total) {
+                Show();
+                return;
+            }
+            // For 100 items on page index 2, pageStart is 98, so GetRange(98, 2) is taken.
+            pageItems = allItems.GetRange(pageStart, Mathf.Min(total - pageStart, perPackSize));
+        }
+        UIManager.GetInstance().StartCoroutine(loadPackContent(pageItems));
+    }
+    /// <summary>
     /// Hides the item in every container and waits a frame. It then fills containers in list order,
-    /// so container index always equals list position.
+    /// so container index always equals list position. It ends early once a newer fill has started.
     /// </summary>
     IEnumerator loadPackContent(List<Item> sortList) {
+        // StartCoroutine runs this part at once, so the latest call always owns curLoadId.
+        int loadId = ++curLoadId;
 
         var net = LogicService.GetInstance().net;
         //设置框子隐藏
@@ -246,6 +257,9 @@
         });
 
         yield return null;
+
+        // A newer fill owns the grid now, so this one must not write into it.
+        if (loadId != curLoadId) yield break;
 
         //填充背包内容
         for (var index = 0; index < sortList.Count; index++) {
@@ -282,68 +296,24 @@
                                 itemIndex.Add(equip.Item);
                         }
                         ItemShowCell itemShow = ItemShow.GetInstance().OpenDialog(itemIndex.ToArray());
+                        // Selling equipment always sends the whole stack Count.
                         itemShow.AddBtnEvent(() => {
-                            // Selling equipment sends the whole stack Count with UseType 2, and
-                            // the reply reloads the page.
-                            ExtentOfTips.Confirm("确定出售吗？", () =>
-                            net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem, req => {
-                                req.List.Add(new Item() { ItemUUID = item.ItemUUID, Count = item.Count });
-                                req.UseType = 2;
-                            }, res => FlashCurPage()));
+                            sellItem(new Item() { ItemUUID = item.ItemUUID, Count = item.Count });
                         }, "出售");
                         // Rings and hand items get two buttons, one aimed at each of their slots.
                         // Every other type goes through getItemWearingIndex.
                         if (item.ItemType == EquipType.ItemTypeRING)
                         {
-                            itemShow.AddBtnEvent(() => {
-                                net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
-                                    req.ItemUid = item.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = EquipIndex.RingOne;
-                                }, res => {
-                                    // The server's CurWearing list is stored before the page
-                                    // redraws.
-                                    ServerData.SetEquip(res.CurWearing);
-                                    FlashCurPage();
-                                });
-                            }, "左指");
-                            itemShow.AddBtnEvent(() => {
-                                net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
-                                    req.ItemUid = item.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = EquipIndex.RingTwo;
-                                }, res => {
-                                    ServerData.SetEquip(res.CurWearing);
-                                    FlashCurPage();
-                                });
-                            }, "右指");
+                            addEquipBtn(itemShow, item, EquipIndex.RingOne, "左指");
+                            addEquipBtn(itemShow, item, EquipIndex.RingTwo, "右指");
                         }
                         else if (item.ItemType == EquipType.ItemTypeHAND)
                         {
-                            itemShow.AddBtnEvent(() => {
-                                net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
-                                    req.ItemUid = item.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = EquipIndex.HandOne;
-                                }, res => {
-                                    ServerData.SetEquip(res.CurWearing);
-                                    FlashCurPage();
-                                });
-                            }, "左手");
-                            itemShow.AddBtnEvent(() => {
-                                net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
-                                    req.ItemUid = item.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = EquipIndex.HandTwo;
-                                }, res => {
-                                    ServerData.SetEquip(res.CurWearing);
-                                    FlashCurPage();
-                                });
-                            }, "右手");
+                            addEquipBtn(itemShow, item, EquipIndex.HandOne, "左手");
+                            addEquipBtn(itemShow, item, EquipIndex.HandTwo, "右手");
                         }
                         else
                             itemShow.AddBtnEvent(() => {
-
                                 // Other types are sent to the first slot returned by
                                 // getItemWearingIndex. An empty list shows a tip and sends
                                 // nothing.
@@ -352,14 +322,7 @@
                                     ExtentOfTips.Fly("无法穿戴该物品");
                                     return;
                                 }
-                                net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
-                                    req.ItemUid = item.ItemUUID;
-                                    req.Type = 1;
-                                    req.Index = wearingList[0];
-                                }, res => {
-                                    ServerData.SetEquip(res.CurWearing);
-                                    FlashCurPage();
-                                });
+                                equipItem(item, wearingList[0]);
                             }, "装备");
                     });
                 }
@@ -367,33 +330,11 @@
                     item_slot.Show(item);
                     Extend.Btn(item_slot.transform, () => {
                         ItemShowCell itemShow = ItemShow.GetInstance().OpenDialog(item);
-                        // Rubbish and drugs only offer selling. The count page opens with the
-                        // stack Count for both values.
-                        if (item.ItemType == EquipType.ItemTypeRUBBISH || item.ItemType == EquipType.ItemTypeDRUG)
+                        // Every non-equipment item can be sold. Rubbish and drugs offer nothing
+                        // else, and all other types can be used as well.
+                        addSellCountBtn(itemShow, item);
+                        if (item.ItemType != EquipType.ItemTypeRUBBISH && item.ItemType != EquipType.ItemTypeDRUG)
                         {
-                            itemShow.AddBtnEvent(() => {
-                                CountPage.OpenCountPage(num => {
-                                    ExtentOfTips.Confirm("确定出售吗？", () => net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                                        req => {
-                                            req.List.Add(new Item() { ItemUUID = item.ItemUUID, Count = num });
-                                            req.UseType = 2;
-                                        }, res => FlashCurPage()));
-                                }, item.Count, item.Count);
-                            }, "出售");
-                        }
-                        else
-                        {
-                            // All other non-equipment items offer both selling and using.
-                            itemShow.AddBtnEvent(() => {
-                                CountPage.OpenCountPage(num => {
-                                    ExtentOfTips.Confirm("确定出售吗？", () => net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem,
-                                        req => {
-                                            req.List.Add(new Item() { ItemUUID = item.ItemUUID, Count = num });
-                                            req.UseType = 2;
-                                        }, res => FlashCurPage()));
-                                }, item.Count, item.Count);
-                            }, "出售");
-
                             var itemCnf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
                             itemShow.AddBtnEvent(() => {
 
@@ -417,12 +358,63 @@
                 }
                 // Yields a frame after every 15th list position. With 49 items it yields after
                 // positions 15, 30 and 45.
-                if ((index + 1) % 15 == 0)
+                if ((index + 1) % 15 == 0) {
                     yield return null;
+                    // Another page may have been chosen during the wait.
+                    if (loadId != curLoadId) yield break;
+                }
             }
             else
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds a sell button that first asks how many to sell. The count page opens with the stack
+    /// Count for both values.
+    /// </summary>
+    void addSellCountBtn(ItemShowCell itemShow, Item item) {
+        itemShow.AddBtnEvent(() => {
+            CountPage.OpenCountPage(num => {
+                sellItem(new Item() { ItemUUID = item.ItemUUID, Count = num });
+            }, item.Count, item.Count);
+        }, "出售");
+    }
+
+    /// <summary>
+    /// Adds a button that equips the item into one fixed slot.
+    /// </summary>
+    void addEquipBtn(ItemShowCell itemShow, Item item, EquipIndex index, string btnName) {
+        itemShow.AddBtnEvent(() => {
+            equipItem(item, index);
+        }, btnName);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then sells the given uuid and Count with UseType 2. The reply reloads
+    /// the page.
+    /// </summary>
+    void sellItem(Item sold) {
+        ExtentOfTips.Confirm("确定出售吗？", () =>
+        LogicService.GetInstance().net.SendAndListen<ReqUsedItem, ResUsedItem>(MsgId.UsedItem, req => {
+            req.List.Add(sold);
+            req.UseType = 2;
+        }, res => FlashCurPage()));
+    }
+
+    /// <summary>
+    /// Equips the item into the given slot. The server's CurWearing list is stored before the page
+    /// redraws.
+    /// </summary>
+    void equipItem(Item item, EquipIndex index) {
+        LogicService.GetInstance().net.SendAndListen<ReqEquipItem, ResEquipItem>(MsgId.EquipItem, req => {
+            req.ItemUid = item.ItemUUID;
+            req.Type = 1;
+            req.Index = index;
+        }, res => {
+            ServerData.SetEquip(res.CurWearing);
+            FlashCurPage();
+        });
     }
 
     /// <summary>
